A component render context built before the web application or its browser is available reports a null Browser for its whole life, even once that browser is known. Browser should then report the application's browser, so browser-dependent rendering works. A browser already captured must stay the same.

The constructor is the only place in these lines that fills HostBrowser. It does so only if WebApplication is non-null at that moment, and it copies whatever WebApplication.Browser holds then. The Browser getter just returns the field. So there are two ways to be left with null for good: the application is not there yet, or it is there but its own Browser is still null. In both cases the getter never looks again, although the constructor shows that the context can reach the application itself. The Flash component reads its browser from AContext.Browser, so a null that has gone out of date probably reaches rendering decisions there.

I want the same lookup to run at construction and again on a read that would otherwise return null. One small private method, CaptureBrowser, does this: it acts only while HostBrowser is null and the application exists. The obvious alternative is for the getter to return WebApplication.Browser every time. I reject that because a context that already holds a browser could then change its answer partway through rendering, whereas today it keeps the one it captured. Keeping the capture in the constructor also means internal code that reads HostBrowser directly still finds it filled as early as it does now.

Take a context built while WebApplication is null, where an application with browser A becomes reachable afterwards. Today Browser returns null on every read; with the retry, the first read after that point stores A and returns it. Now take a context built when the application already has browser A, which the application later swaps for B. Browser returns A today and still returns A, because the field is no longer null and the lookup is skipped.

If no application ever appears, the getter still returns null and does not throw. HostBrowser itself stays null until someone reads Browser, so the comments on the field and in the constructor have to say that the value can arrive later. Whether WebApplication can really go from null to set on a live context depends on the base class, which I still have to check; the case of an application whose Browser is filled late does not depend on that. A test should pin down late arrival of the browser, the captured browser surviving a swap, and null when there is no application.

@@ -12,7 +12,8 @@
 	public class BaseHTMLComponentContext : BaseComponentContext
 	{
 		/// <summary>
-		/// Set once in the constructor. It stays null when there is no web application.
+		/// Set in the constructor, or on a later read of Browser when none was available then.
+		/// Once set it does not change. It stays null while there is no web application.
 		/// </summary>
 		internal Browser HostBrowser;
 		internal BaseHTMLPageContext HtmlPageContext;
@@ -35,12 +36,18 @@
 			// This is null when the page context is not an HTML page context, so PageContext can
 			// return null.
 			HtmlPageContext = APageContext as BaseHTMLPageContext;
-			// Without a web application, Browser reports null.
-			if (WebApplication != null)
+			// The browser may not be known yet. In that case Browser looks for it again.
+			CaptureBrowser();
+		} /* BaseHTMLComponentContext.Create */
+
+		private void CaptureBrowser()
+		{
+			// A browser that was already captured is kept for the life of the context.
+			if ((HostBrowser == null) && (WebApplication != null))
 			{
 				HostBrowser = WebApplication.Browser;
 			}
-		} /* BaseHTMLComponentContext.Create */
+		} /* BaseHTMLComponentContext.CaptureBrowser */
 
 		[System.ComponentModel.BrowsableAttribute(false)]
 		public HTMLTag HTMLTag
@@ -72,6 +79,8 @@
 			get
 			{
 				Browser Result = default(Browser);
+				// Without a web application this still reports null.
+				CaptureBrowser();
 				Result = HostBrowser;
 				return Result;
 			}
